Saving an offer checks only that the employee and the contact person share a section. An offer with no reason, no times, a meaningless hand-typed time or an end date before its start date is stored as it is, and a missing contact person breaks the save. Before anything is stored, the user should be told in one message about every such problem. Hand-typed times must be hours and minutes, such as 6:30. A rejected offer must keep its previous reason and times. A message must stay up for its full time, even when another save fails shortly before it.

Kontrola is the only gate between the dialog and the insert, and it asks very little. It turns the three selections into duvod, casOd and casDo, writes them straight into NovyInzerat, and then compares zadavajici.idUseku with zamestnanec.idUseku. If those match it returns true, whatever the other values are. A reason nobody chose, a time nobody filled in or a nonsensical period all pass.

The consequence goes beyond an untidy record. The manager view model looks at NovyInzerat.id afterwards and marks the employee as offered when it is not 0. An empty offer that inserts successfully therefore counts as a real one, so the right place to stop it is before VlozitNabidku is called.

Take one input: DuvodText is null, CasOdText is "Jiné...", JinyCasOdText is "ráno", CasDoText is "14:00", and the two idUseku values are equal. Today duvod becomes null, casOd becomes "ráno", Kontrola returns true and the record goes to the insert. With the new check the same input yields two problems, one for the missing reason and one for the start time, and neither value reaches the record.

I want Kontrola to return the list of problems instead of a bool. The alternative that the present code suggests is to keep the bool and return false at the first failure with its own ChybaPopis. That is shorter, but somebody who forgot three things would have to save three times to learn about them, waiting for a timed message each time. A list costs little more, and an empty list is a clear meaning for success. Kontrola is private, so the new return type affects only Ulozit.

The order of work inside Kontrola also changes. The current version assigns to NovyInzerat first and validates second, so a rejected save has already altered the record. I resolve the selections into local variables, check those, and copy them only when nothing is wrong. Since a later successful save overwrites the same fields anyway, the gain is mostly clarity: the record holds only a reason and times that were accepted.

The three if/else pairs that resolve "Jiné..." say the same thing three times, so they become one small helper. The time check needs to know about that choice as well, and the list loading writes the same text into the appended entries. I put the text in a single constant and use it in all these places, because a spelling that differed in one of them would now silently switch off a check. The displayed text does not change.

For times I check the format only when the free-text option is chosen. Entries picked from the list come from Cas.SelectCasy, and I have no reason to second-guess how they are written; they only have to be non-empty. A typed value is parsed as a time of day with an invariant culture, so the result does not depend on the machine's settings. Both "6:30" and "6.30" are accepted, since either is a natural way to write it, and a leading zero is fine too. "25:10", "6" and "ráno" are refused. So is "24:00", which has to be typed as "0:00".

I do not rewrite the typed time into one canonical form. What the user types is what is stored today, and something that reads those values may depend on it. Spaces around the time are ignored for the check but not removed from the value. This keeps the change to accepting or refusing.

The date comparison needs some care because a DateTime carries a time of day. With datumOd at 8 March 10:15 and datumDo at 8 March 0:00, a raw comparison would call a one-day offer reversed. Comparing the Date parts gives equal days, which is accepted, while a datumDo of 5 March is rejected. I read both into nullable locals, so a missing date is reported as well if the model permits one.

I deliberately do not demand that casDo be later than casOd. A shift from 22:00 to 6:00 is a perfectly ordinary pair of times, and over a period of several days the two values probably describe daily hours rather than the two ends of one interval. A rule there would refuse legitimate offers, so only the days are ordered.

A null zadavajici currently ends in a NullReferenceException inside the idUseku comparison. It becomes one more entry in the list, asking the user to choose a contact person. The existing mismatch text stays exactly as it is, and when it is the only problem the user sees the same sentence for the same three seconds as now.

The message display has its own weakness, and longer messages make it matter more. Each failure starts a task that sleeps and then clears Chyba unconditionally. If a validation fails at 0 ms and again at 2500 ms, the first task clears the flag at about 3000 ms, so the second message is gone after roughly half a second. The insert failure also raises Chyba before it sets ChybaPopis, so an older text can flash up. One method now sets the text, raises the flag, and clears it only if no newer message has arrived since.

I use await with Task.Delay there rather than another sleeping task. Ulozit runs from a command on the UI thread, so the continuation returns to that thread, and the comparison of message numbers cannot interleave with a new message. A plain counter is enough, without locking. Nothing needs System.Threading afterwards, so that import goes. Each problem after the first adds 1500 ms, which gives 4500 ms for the two problems in my example, and the insert failure keeps its 2000 ms.

Tests should pin down the empty reason, each missing time, a bad typed time, reversed days, equal days with different times of day, and the null contact, together with the fact that duvod, casOd and casDo stay untouched after a refusal. A complete offer must still reach the insert. Two failures in quick succession should leave the second message up for its full time. One thing still has to be checked by eye: the problems are separated by line breaks, and the element bound to ChybaPopis probably needs room to grow for several lines.

@@ -3,19 +3,20 @@
  * new record with defaults. Inicializace then loads the reason and time lists on a background task
  * and wires the commands. The reason and time selections are linked to free-text fields through
  * the "Jiné..." entry appended to each list. A separate picker window shares this instance as its
- * DataContext to search for and assign a contact person. Ulozit runs Kontrola, which copies the
- * selections into NovyInzerat and validates them, then inserts the record or shows a timed error
- * flag.
+ * DataContext to search for and assign a contact person. Ulozit runs Kontrola, which collects
+ * every problem of the offer and copies the selections into NovyInzerat only when there is none.
+ * Ulozit then inserts the record or shows the problems with a timed error flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using KompetencniMatice.Commands;
 using KompetencniMatice.DialogWindows;
 using KompetencniMatice.Models;
-using System.Threading;
 
 namespace KompetencniMatice.ViewModels.ZamVM
 {
@@ -25,6 +26,28 @@
     /// </summary>
     class NabidkaZamViewModel : ViewModelBase
     {
+        #region "Constants"
+        /// <summary>
+        /// Text of the entry appended to the reason and time lists. Choosing it means that the
+        /// value comes from the matching free-text field.
+        /// </summary>
+        private const string JinaVolba = "Jiné...";
+
+        /// <summary>
+        /// Ways of writing a time of day accepted in the free-text time fields; a leading zero of
+        /// the hour is optional.
+        /// </summary>
+        private static readonly string[] FormatyCasu = { "H:mm", "H.mm" };
+
+        /// <summary>
+        /// How long an error message stays visible, in milliseconds. A validation message is
+        /// prolonged by DobaDalsihoProblemu for every problem after the first one.
+        /// </summary>
+        private const int DobaChybyUlozeni = 2000;
+        private const int DobaChybyKontroly = 3000;
+        private const int DobaDalsihoProblemu = 1500;
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// These commands take the hosting Window as their parameter so the view model can hide,
@@ -70,8 +93,14 @@
         }
 
         /// <summary>
-        /// Chyba is raised and cleared again by timed background tasks in Ulozit; ChybaPopis holds
-        /// the message shown with it.
+        /// Number of the latest error message; ZobrazChybu uses it to recognize that a newer
+        /// message has replaced the one it was going to hide.
+        /// </summary>
+        private int _poradiChyby;
+
+        /// <summary>
+        /// Chyba is raised and after a delay cleared again by ZobrazChybu; ChybaPopis holds the
+        /// message shown with it, with each problem on its own line.
         /// </summary>
         private bool _chyba;
         public bool Chyba
@@ -333,13 +362,13 @@
                 DuvodyNabidky = Duvod.SelectDuvodyNabidky();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    DuvodyNabidky.Add(new Duvod() { duvod = "Jiné..." });
+                    DuvodyNabidky.Add(new Duvod() { duvod = JinaVolba });
                 });
 
                 CasyOd = Cas.SelectCasy();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    CasyOd.Add(new Cas() { cas = "Jiné..." });
+                    CasyOd.Add(new Cas() { cas = JinaVolba });
                 });
 
                 // A separate collection built from CasyOd after "Jiné..." was added, so both time
@@ -357,17 +386,17 @@
                     if (DuvodyNabidky.Where(d => d.duvod == DuvodText).Count() == 0)
                     {
                         JinyDuvodText = DuvodText;
-                        DuvodText = "Jiné...";
+                        DuvodText = JinaVolba;
                     }
                     if (CasyOd.Where(d => d.cas == CasOdText).Count() == 0)
                     {
                         JinyCasOdText = CasOdText;
-                        CasOdText = "Jiné...";
+                        CasOdText = JinaVolba;
                     }
                     if (CasyDo.Where(d => d.cas == CasDoText).Count() == 0)
                     {
                         JinyCasDoText = CasDoText;
-                        CasDoText = "Jiné...";
+                        CasDoText = JinaVolba;
                     }
                 }
 
@@ -401,12 +430,13 @@
         }
 
         /// <summary>
-        /// Kontrola writes the selections into NovyInzerat even when it then fails, so the record
-        /// is changed before any validation result.
+        /// Inserts the offer only when Kontrola finds no problem. Otherwise all the problems are
+        /// shown together and the reason and times in NovyInzerat stay as they were.
         /// </summary>
         private void Ulozit(Window okno)
         {
-            if (Kontrola())
+            List<string> problemy = Kontrola();
+            if (problemy.Count == 0)
             {
                 if (Update == true)
                 {
@@ -417,15 +447,7 @@
                     NovyInzerat.id = Inzerat.VlozitNabidku(NovyInzerat);
                     if (NovyInzerat.id == 0)
                     {
-                        // The error flag stays on for two seconds; the sleep runs on a pool
-                        // thread, so the UI stays responsive.
-                        Task.Run(() =>
-                        {
-                            Chyba = true;
-                            ChybaPopis = "Nastala chyba při ukládání";
-                            Thread.Sleep(2000);
-                            Chyba = false;
-                        });
+                        ZobrazChybu("Nastala chyba při ukládání", DobaChybyUlozeni);
                     }
                     else
                     {
@@ -437,36 +459,98 @@
             }
             else
             {
-                // On a validation failure ChybaPopis keeps the text Kontrola set, and the flag
-                // stays on for three seconds.
-                Task.Run(() =>
-                {
-                    Chyba = true;
-                    Thread.Sleep(3000);
-                    Chyba = false;
-                });
-            }
-        }
-        /// <summary>
-        /// Resolves each "Jiné..." choice to its free-text value. It then requires the submitting
-        /// contact and the employee to share the same idUseku and returns false with a message
-        /// otherwise.
-        /// </summary>
-        private bool Kontrola()
-        {
-            if (DuvodText == "Jiné...") NovyInzerat.duvod = JinyDuvodText;
-            else NovyInzerat.duvod = DuvodText;
-            if (CasOdText == "Jiné...") NovyInzerat.casOd = JinyCasOdText;
-            else NovyInzerat.casOd = CasOdText;
-            if (CasDoText == "Jiné...") NovyInzerat.casDo = JinyCasDoText;
-            else NovyInzerat.casDo = CasDoText;
-
-            if (NovyInzerat.zadavajici.idUseku != NovyInzerat.zamestnanec.idUseku)
-            {
-                ChybaPopis = "Zaměstnanec nespadá pod kontaktní osobu!";
-                return false;
-            }
-            return true;
+                // More problems take longer to read, so the message stays on longer.
+                int doba = DobaChybyKontroly + (problemy.Count - 1) * DobaDalsihoProblemu;
+                ZobrazChybu(string.Join(Environment.NewLine, problemy), doba);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and hides it after the given number of milliseconds. It is called on
+        /// the UI thread and the code after await returns there, so the UI stays responsive and
+        /// _poradiChyby needs no locking.
+        /// </summary>
+        private async void ZobrazChybu(string popis, int doba)
+        {
+            _poradiChyby++;
+            int poradi = _poradiChyby;
+
+            ChybaPopis = popis;
+            Chyba = true;
+            await Task.Delay(doba);
+
+            // A newer message has its own delay and must not be hidden by this one.
+            if (poradi == _poradiChyby) Chyba = false;
+        }
+
+        /// <summary>
+        /// Resolves each "Jiné..." choice to its free-text value and returns the messages of all
+        /// problems found. The resolved values are copied into NovyInzerat only when the returned
+        /// list is empty.
+        /// </summary>
+        private List<string> Kontrola()
+        {
+            List<string> problemy = new List<string>();
+            string duvod = HodnotaVyberu(DuvodText, JinyDuvodText);
+            string casOd = HodnotaVyberu(CasOdText, JinyCasOdText);
+            string casDo = HodnotaVyberu(CasDoText, JinyCasDoText);
+
+            if (string.IsNullOrWhiteSpace(duvod))
+                problemy.Add("Vyberte nebo zadejte důvod nabídky!");
+            ZkontrolujTermin(problemy);
+            ZkontrolujCas(problemy, CasOdText, casOd, "od");
+            ZkontrolujCas(problemy, CasDoText, casDo, "do");
+
+            if (NovyInzerat.zadavajici == null)
+                problemy.Add("Vyberte kontaktní osobu!");
+            else if (NovyInzerat.zadavajici.idUseku != NovyInzerat.zamestnanec.idUseku)
+                problemy.Add("Zaměstnanec nespadá pod kontaktní osobu!");
+
+            if (problemy.Count == 0)
+            {
+                NovyInzerat.duvod = duvod;
+                NovyInzerat.casOd = casOd;
+                NovyInzerat.casDo = casDo;
+            }
+            return problemy;
+        }
+
+        /// <summary>
+        /// Returns the free text when the "Jiné..." entry is selected, otherwise the selection.
+        /// </summary>
+        private static string HodnotaVyberu(string vyber, string jinyText)
+        {
+            return vyber == JinaVolba ? jinyText : vyber;
+        }
+
+        /// <summary>
+        /// Only whole days are compared, because the dates can carry a time of day and an offer
+        /// for a single day is valid.
+        /// </summary>
+        private void ZkontrolujTermin(List<string> problemy)
+        {
+            DateTime? datumOd = NovyInzerat.datumOd;
+            DateTime? datumDo = NovyInzerat.datumDo;
+
+            if (datumOd == null || datumDo == null)
+                problemy.Add("Zadejte datum od i datum do!");
+            else if (datumDo.Value.Date < datumOd.Value.Date)
+                problemy.Add("Datum do nesmí být dříve než datum od!");
+        }
+
+        /// <summary>
+        /// Every time must be filled in, but only a typed one is checked for its format; entries
+        /// of the list are taken as they are. The times are not compared with each other, because
+        /// a shift may run past midnight.
+        /// </summary>
+        private static void ZkontrolujCas(List<string> problemy, string vyber, string cas, string nazev)
+        {
+            DateTime vysledek;
+            if (string.IsNullOrWhiteSpace(cas))
+                problemy.Add("Vyberte nebo zadejte čas " + nazev + "!");
+            else if (vyber == JinaVolba && !DateTime.TryParseExact(cas.Trim(), FormatyCasu,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out vysledek))
+                problemy.Add("Čas " + nazev + " zadejte jako hodiny a minuty, například 6:30!");
         }
 
         /// <summary>
